Pausing and resuming particle systems around a time freeze is spelled out separately at every point that needs it: three near-identical loops pause whatever is playing and remember it, and three more resume what was remembered, with the destroyed-object check written differently each time. Anyone adjusting how particles freeze must find and match all of them, and a missed one would leave effects stuck or moving in a stopped world. Please bring this down to a single rule for pausing and a single rule for resuming, covering both entity particles and energy beams. Nothing should change for callers or in the game.

The particle side of the freeze has two halves. When time stops, every system that is playing gets remembered and paused; when it restarts, or when a model leaves, every remembered system is played again. Both halves are simple, but each is written out in full wherever it is needed, so the rule lives in six loops instead of two.

The pausing half appears in `FreezeParticlesOnEntity`, in `OnEnergyBeamAdded` and in the beam section of `FreezeEntities`. Each tests `isPlaying`, adds the system to a list and calls `Pause(false)`. The only real differences are where the systems come from and which list receives them: the entity version fills a fresh `pausedSystems`, which is then stored under the entity's Uid, while the two beam versions append to `frozenEnergyBeams`.

The resuming half appears when a model is detached, when the per-entity records are walked on unfreeze, and when `frozenEnergyBeams` is walked. Each skips destroyed entries and calls `Play(false)`. Here the copies have already drifted in wording: one tests `!= null`, one tests `!(... == null)`, and one uses the object directly as a condition. For a Unity object these all give the same answer, but a reader has to stop and convince himself of that, and the explanation sits on only one of them.

The detail most worth having in one place is the `false` argument. The systems come from a `GetComponentsInChildren` call in both beam loops, and the comment in the entity loop says the children are in the collected list there too, so each system must be handled on its own. If one copy were changed to pause children along with the parent, a child would stop playing before its own turn, fail the `isPlaying` test and never be recorded. It would then stay paused after the unfreeze, because resuming also acts on one system at a time. That is an easy mistake to make in one loop out of three.

So I want two private helpers, `PausePlayingSystems` and `ResumeSystems`, and each of the six places reduced to a call. The pausing helper takes the systems to look at and the list to record into. Passing the destination in, rather than returning a new list, suits both kinds of caller: the entity path still hands over its empty list, and the beam paths still append to the shared one without building a temporary list and copying it across.

The sources have different types, since the entity path has a `List<ParticleSystem>` and the beam paths have a `ParticleSystem[]`. I type the first parameter as `IList<ParticleSystem>`, which both satisfy directly and which comes from `System.Collections.Generic`, already imported. Two overloads would bring back the duplication I am trying to remove, and converting the arrays to lists would allocate for no gain. Going through the interface costs a little per element, which should not matter for work done when time stops or a beam appears.

I leave the locks and the bookkeeping with the callers. The entity path takes its lock only around storing the finished record, whereas the beam paths hold the lock on `frozenEnergyBeams` for the whole loop, so a helper that locked for itself would have to know which case it was in. In the same way, the detach path removes one key, while the unfreeze paths clear the whole collection. Those are decisions about the record, not about the systems, and they read better next to the collection they act on.

Take an entity with three systems, where A is playing, B is already paused and C is playing. The present loop records A and C in that order, pauses both and skips B, so the record under the Uid is A, C. `PausePlayingSystems` visits the same list in the same order with the same test, adds before pausing just as before, and leaves the same A, C. On unfreeze both versions play A and C, and B stays paused, as it was before time stopped.

For beams, suppose `OnEnergyBeamAdded` gets a playing root with one playing child and one stopped child while `frozenEnergyBeams` already holds two entries. Today the list grows to four and the stopped child is left alone; with the helper it also grows to four, because the caller's list is appended to and never reset. If the playing child's object is destroyed before the unfreeze, its entry tests false, is skipped, and the remaining three are played before the list is cleared. That is the result now and remains the result.

The outer check in `OnEnergyBeamAdded` that the root itself is playing has to stay where it is. It looks redundant beside a helper that tests every system, but it means that a stopped root causes none of its children to be paused. Folding it into the helper would change that, so only the loop inside it goes. `SegmentParticleRay` passes its main ray system to this method, and the signature it relies on is untouched, as are the public freeze and attach or detach entry points.

The comments move with the logic. The note about `Pause(false)` belongs in the pausing helper, reworded so that it asks for the children to be in the same collection, since that is now something its callers must provide. The note about destroyed components goes into the resuming helper and speaks of systems in general rather than only of beams. I keep the direct object test as the single form there, because that is the one the existing comment explains.

A test should pin the recording rule rather than the helpers, which are private. The useful cases are a parent and child that are both playing, where both must resume; an already paused system, which must stay paused after the unfreeze; a system destroyed while time is stopped, which must not cause an exception; and a beam added during the pause, which must resume together with those that were there before. `TimeFreezeTests` already drives `FreezeTime` in both directions, so it is the natural home for them, though I still have to check how much particle setup it can support.

@@ -36,6 +36,40 @@
         static private Dictionary<Yuid, List<Tuple<Rigidbody, Vector3, Vector3>>> frozenRigidbodies;
 
         /// <summary>
+        /// Pauses every playing system in the collection and adds it to pausedSystems; systems that
+        /// are not playing are left alone and not recorded.
+        /// </summary>
+        static void PausePlayingSystems(IList<ParticleSystem> systems, List<ParticleSystem> pausedSystems)
+        {
+            for (int i = 0; i < systems.Count; i++)
+            {
+                if (systems[i].isPlaying)
+                {
+                    pausedSystems.Add(systems[i]);
+                    // Pause(false) affects only this system; its children must be in the same
+                    // collection, where they get their own iteration.
+                    systems[i].Pause(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes every recorded system that still exists; the caller drops the record itself.
+        /// </summary>
+        static void ResumeSystems(List<ParticleSystem> pausedSystems)
+        {
+            for (int i = 0; i < pausedSystems.Count; i++)
+            {
+                // The Unity object test is false for destroyed components, so systems destroyed
+                // during the freeze are skipped.
+                if (pausedSystems[i])
+                {
+                    pausedSystems[i].Play(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Pauses the playing particle systems under the entity, inactive children included, and
         /// records them under its Uid, replacing any earlier record. A caller may pass a list to
         /// fill, so a loop over many entities can reuse one buffer.
@@ -50,16 +84,7 @@
             if (particleSystems.Count != 0)
             {
                 List<ParticleSystem> pausedSystems = new List<ParticleSystem>();
-                for (int i = 0; i < particleSystems.Count; i++)
-                {
-                    if (particleSystems[i].isPlaying)
-                    {
-                        pausedSystems.Add(particleSystems[i]);
-                        // Pause(false) affects only this system; its children are in the collected
-                        // list and get their own iteration.
-                        particleSystems[i].Pause(false);
-                    }
-                }
+                PausePlayingSystems(particleSystems, pausedSystems);
                 lock (frozenParticleSystems)
                 {
                     frozenParticleSystems[entity.Entity.Uid] = pausedSystems;
@@ -166,13 +191,7 @@
                 List<ParticleSystem> pausedSystems;
                 if (frozenParticleSystems.TryGetValue(script.Entity.Uid, out pausedSystems))
                 {
-                    for (int j = 0; j < pausedSystems.Count; j++)
-                    {
-                        if (pausedSystems[j] != null)
-                        {
-                            pausedSystems[j].Play(false);
-                        }
-                    }
+                    ResumeSystems(pausedSystems);
                     frozenParticleSystems.Remove(script.Entity.Uid);
                 }
             }
@@ -211,14 +230,7 @@
                 if (beamParticle.isPlaying)
                 {
                     ParticleSystem[] beamSystems = beamParticle.GetComponentsInChildren<ParticleSystem>();
-                    for (int i = 0; i < beamSystems.Length; i++)
-                    {
-                        if (beamSystems[i].isPlaying)
-                        {
-                            frozenEnergyBeams.Add(beamSystems[i]);
-                            beamSystems[i].Pause(false);
-                        }
-                    }
+                    PausePlayingSystems(beamSystems, frozenEnergyBeams);
                 }
             }
         }
@@ -263,14 +275,7 @@
                 lock (frozenEnergyBeams)
                 {
                     ParticleSystem[] beamSystems = SegmentParticleRay.RayGameObjectRoot.GetComponentsInChildren<ParticleSystem>();
-                    for (int j = 0; j < beamSystems.Length; j++)
-                    {
-                        if (beamSystems[j].isPlaying)
-                        {
-                            frozenEnergyBeams.Add(beamSystems[j]);
-                            beamSystems[j].Pause(false);
-                        }
-                    }
+                    PausePlayingSystems(beamSystems, frozenEnergyBeams);
                     return;
                 }
             }
@@ -280,13 +285,7 @@
             {
                 foreach (List<ParticleSystem> pausedSystems in frozenParticleSystems.Values)
                 {
-                    for (int k = 0; k < pausedSystems.Count; k++)
-                    {
-                        if (!(pausedSystems[k] == null))
-                        {
-                            pausedSystems[k].Play(false);
-                        }
-                    }
+                    ResumeSystems(pausedSystems);
                 }
                 frozenParticleSystems.Clear();
             }
@@ -306,15 +305,7 @@
             }
             lock (frozenEnergyBeams)
             {
-                for (int m = 0; m < frozenEnergyBeams.Count; m++)
-                {
-                    // The Unity object test is false for destroyed components, so beams destroyed
-                    // during the freeze are skipped.
-                    if (frozenEnergyBeams[m])
-                    {
-                        frozenEnergyBeams[m].Play(false);
-                    }
-                }
+                ResumeSystems(frozenEnergyBeams);
                 frozenEnergyBeams.Clear();
             }
             lock (frozenRigidbodies)
